Configuring the underlying serial port is written out longer than it needs to be. The constructor assigns each default to the port one property at a time. The baud-rate setter repeats the same assignment in both its open and closed branches. I want this expressed once in each place, with identical behaviour: same defaults, same 1000 ms read timeout, and the same close-change-reopen when the rate changes on an open port.

Today the constructor creates a bare `SerialPort` and then sets `PortName`, `BaudRate`, `Parity`, `DataBits`, `StopBits` and `ReadTimeout` in six separate statements. The class already has a constant for each of the first five. `SerialPort` has a constructor that takes exactly those five values in that order and applies them in that same sequence. Using it, with an object initializer for `ReadTimeout`, says in one expression what the port starts as. The comment about field initializers running before the constructor body stays true and stays next to the `timeout` use. The port still gets 1000 ms, not `DEFAULT_TIMEOUT`.

The `BaudRate` setter nests the open check inside the "value differs" check. It then writes `serialPort.BaudRate = value` twice, once between `Close` and `Open` and once in the `else` branch. The only real difference between the branches is whether the port is bracketed by a close and a reopen. I plan three steps. First, return early when the rate is unchanged. Second, remember whether the port was open. Third, close if it was, assign once, and reopen if it was. That gives a single assignment and a flat structure, and the existing comment still describes it exactly.

I considered pushing the reopen dance into a general helper and using it for `StopBits` and `Parity` too. That would change behaviour, because those setters currently write straight through to an open port. The task is only to simplify, so they stay as they are.

Behaviour should match case by case. With the port open at 9600, setting 19200 closes it, assigns 19200 and reopens it, both before and after. The tests rely on exactly this: they open the port, set 19200 and expect both the new rate and a working port. Setting 9600 when already at 9600 touches nothing in either version. On a closed port, setting 19200 just assigns it and leaves the port closed. An invalid rate on an open port is the one edge case. The old code closed the port and then threw from the assignment, leaving it closed. Because the new code keeps the same close-then-assign order, it also throws with the port closed and never reaches `Open`. For the constructor, the `SerialPort` five-argument constructor validates each value as the individual setters do. The constants are valid, so nothing can throw there that didn't before.

A test should pin down four things: the defaults a fresh instance reports (`PortName` "COM1", `BaudRate` 9600, `Parity` None, `StopBits` One); that `Timeout` reads 1000; that changing `BaudRate` on an open port leaves it open with the new rate; and that changing it on a closed port leaves it closed. Derived classes see the protected `serialPort` field, which is still created once in the constructor and never replaced, so they are unaffected.

@@ -37,15 +37,13 @@
         {
             serverAddress = DEFAULT_SERVER_ADDRESS;//默认
 
-            serialPort = new SerialPort();
-            serialPort.PortName = DEFAULT_PORT_NAME;
-            serialPort.BaudRate = DEFAULT_BAUD_RATE;
-            serialPort.Parity = DEFAULT_PARITY;
-            serialPort.DataBits = DEFAULT_DATA_BITS;
-            serialPort.StopBits = DEFAULT_STOP_BITS;
             // Field initializers run before the constructor body, so this gives the port the 1000
             // ms set on the timeout field below.
-            serialPort.ReadTimeout = timeout;
+            serialPort = new SerialPort(DEFAULT_PORT_NAME, DEFAULT_BAUD_RATE, DEFAULT_PARITY,
+                DEFAULT_DATA_BITS, DEFAULT_STOP_BITS)
+            {
+                ReadTimeout = timeout
+            };
         }
 
         /// <summary>
@@ -116,18 +114,22 @@
                 // Assigning the current rate does nothing; otherwise an open port is closed,
                 // changed and reopened, so callers must not hold a read or write across this
                 // setter.
-                if (serialPort.BaudRate != value)
+                if (serialPort.BaudRate == value)
                 {
-                    if (serialPort.IsOpen)
-                    {
-                        serialPort.Close();
-                        serialPort.BaudRate = value;
-                        serialPort.Open();
-                    }
-                    else
-                    {
-                        serialPort.BaudRate = value;
-                    }
+                    return;
+                }
+
+                bool wasOpen = serialPort.IsOpen;
+                if (wasOpen)
+                {
+                    serialPort.Close();
+                }
+
+                serialPort.BaudRate = value;
+
+                if (wasOpen)
+                {
+                    serialPort.Open();
                 }
             }
         }
